The sprite wrapper lets a caller fade a sprite but not tint it. The renderer is private, so there is no way to change a sprite's red, green or blue. Even where a colour could be set on the renderer some other way, the next alpha change would overwrite it with the colour read at start-up. Callers should be able to set and read the sprite's tint, with or without its alpha. A tint change should keep the current alpha, and an alpha change should keep the current tint, so fades and tints can be combined freely.

The wrapper keeps a cached `m_Color`, taken from the renderer at the end of `Initialize`. Every colour change goes through that cache: `SetAlpha` writes the new alpha into `m_Color.a` and assigns the whole struct to `m_Renderer.color`. `GetAlpha` reads straight from the cache and never asks the renderer. That is a sound pattern, because `SpriteRenderer.color` hands back a copy, so changing one channel always means reading, editing and writing the whole value. The cache saves the read on every call.

The gap is that only one channel of the cache can ever change. `m_Renderer` is private and no method touches `r`, `g` or `b`. After `Initialize` those three stay at whatever the freshly added renderer reported, which is white by default. A caller who wants a red flash, a dimmed background or a faction colour cannot get one through this class. The comment on `SetAlpha` admits the other half of the problem. Any colour put on the renderer by another route is overwritten on the next alpha call, because the stale `r`, `g` and `b` are written back with it.

The program uses this wrapper for background layers and fades them with `SetAlpha(0.0f)` followed by `SetAlpha(fAlpha)`. Any tint has to live alongside those fades and must not break them. That rules out the obvious shortcut of exposing the renderer, or adding a setter that writes `m_Renderer.color` directly. Either would bypass `m_Color`, and the next `SetAlpha` would undo the tint exactly as the comment warns. The tint has to go through the same cache.

I plan a three-channel setter that writes `m_Color.r`, `.g` and `.b` and pushes the whole cached colour to the renderer, leaving `m_Color.a` alone. I also plan an overload that takes a full `Color` and replaces the cache, alpha included, for callers who hold a ready-made colour and want it applied as is. For reading, I add `GetColor` returning the cached struct, plus per-channel getters for red, green and blue to sit beside `GetAlpha`. Since `Color` is a value type, returning it gives the caller a copy, and the caller cannot reach into the cache.

I considered the other direction as well, which is to have `SetAlpha` read `m_Renderer.color` each time instead of trusting the cache. That would respect outside writes to the renderer. But nothing outside the class can reach the renderer, so there are no such writes to respect. It would also mean `GetAlpha` and the new getters drift from what the renderer really shows unless they read it too. Keeping the cache as the single source of truth, with every write going through the wrapper, is simpler and matches what the file already does.

A worked example under the present lines: after `Initialize` the cache is (1, 1, 1, 1). `SetAlpha(0.5f)` makes it (1, 1, 1, 0.5), and there is no call that changes the first three numbers. Under the new lines, `SetColor(1.0f, 0.0f, 0.0f)` on that same sprite gives (1, 0, 0, 0.5). The fade level survives and the sprite shows half-transparent red. A later `SetAlpha(0.2f)` gives (1, 0, 0, 0.2), so the red survives the fade. Before this change, that second step could only ever produce (1, 1, 1, 0.2).

For the full-colour overload, `SetColor(new Color(0.2f, 0.4f, 0.6f, 0.8f))` sets the cache and the renderer to exactly (0.2, 0.4, 0.6, 0.8). `GetAlpha` then returns 0.8 and `GetColorB` returns 0.6. Callers who want to keep their current alpha should use the three-channel form. I say so in that overload's comment, so nobody is surprised when their fade level jumps.

On clamping: `SetAlpha` passes its value through unchecked, and `Color` itself stores whatever floats it is given. Clamping the new setters to 0–1 while alpha stays unclamped would be inconsistent. It would also block over-bright values that some shaders use on purpose. So the new setters store the values as given, just like alpha.

The new members, like the rest of the class, need `Initialize` to have succeeded. If the name or texture was null, `m_Renderer` is null and the setters throw `NullReferenceException`, the same as `SetAlpha` does today. The getters read only `m_Color`, so before a successful `Initialize` they return the field initialiser, white. That matches how `GetAlpha` already behaves, and I leave it as it is rather than adding a guard that the other accessors do not have.

After `Release` the renderer field is nulled by `stfSafeDestroy`, so the setters throw in the same way the existing alpha setter would, and the getters return the last cached values. Nothing about release order or the destroy calls needs to change.

Several comments now need correcting. The class header lists the accessors as name, alpha, position and scale; it has to mention colour. The doc on `m_Color` says `SetAlpha` changes only its alpha. That stays true of `SetAlpha`, but the field is no longer alpha-only, so it should say that the colour setters change the other channels and that every colour change goes through this copy. The comment inside `SetAlpha` says r, g and b stay as read in `Initialize`. That becomes false once the tint setter exists, so it should say they stay as last set by `Initialize` or the colour setter. It should also keep the warning that colour written to the renderer by any other route is overwritten.

In `Initialize` I add a short note at the line `m_Color = m_Renderer.color;` explaining that this read gives the starting tint, white for a new renderer, and that the colour setters later change it from there. The logic in `Initialize` does not change, and the order of creation, parenting and sprite assignment stays the same.

All existing calls keep their behaviour. `SetAlpha` still writes the cached colour with the new alpha. With no tint ever set, the cached r, g and b are still the values read in `Initialize`, so the fades work exactly as today. The only new names are the colour setters and getters, and none of them collide with existing members.

A test should pin down that the two setters keep each other's channels. It should set the tint, change the alpha, and check that `GetColorR/G/B` still return the tint. It should then set the alpha, change the tint, and check that `GetAlpha` is unchanged. It should also check that the full-colour overload does replace alpha, and that `GetColor` equals the colour read back from the renderer after each call. That last check guards against any future setter writing the renderer without updating the cache.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SpriteRenderer on a new game object, built from a whole texture, with accessors for
- * name, alpha, position and scale. Most members go through m_goBody or m_Renderer, so Initialize
- * must succeed before they are used. Alpha is set through a cached color, and Release destroys the
+ * name, color tint, alpha, position and scale. Most members go through m_goBody or m_Renderer, so
+ * Initialize must succeed before they are used. Tint and alpha are set through one cached color,
+ * so changing either keeps the other, and Release destroys the
  * sprite, then the renderer, then the object.
  */
 using UnityEngine;
@@ -25,7 +26,8 @@
         private Vector3 m_work_vec3 = Vector3.zero;
         /// <summary>
         /// Copy of the renderer color taken at the end of Initialize. SetAlpha changes only its
-        /// alpha and writes the whole color back.
+        /// alpha, the three-channel SetColor changes only r, g and b, and each writes the whole
+        /// color back. Every color change goes through this copy, so the getters match the renderer.
         /// </summary>
         private Color m_Color = Color.white;
 
@@ -77,6 +79,8 @@
             m_Renderer = this.m_goBody.GetComponent<SpriteRenderer>();
             m_Renderer.sprite = m_Sprite;
 
+            // This read gives the starting tint, white for a new renderer. SetColor and SetAlpha
+            // change it from here on.
             m_Color = m_Renderer.color;
         }
 
@@ -110,13 +114,40 @@
         }
 
         /// <summary>
+        /// 色設定
+        /// </summary>
+        /// <param name="i_R">赤</param>
+        /// <param name="i_G">緑</param>
+        /// <param name="i_B">青</param>
+        public void SetColor(float i_R, float i_G, float i_B)
+        {
+            // Alpha stays as last set, so a tint change does not undo a fade in progress. Values
+            // are stored as given, like SetAlpha.
+            m_Color.r = i_R;
+            m_Color.g = i_G;
+            m_Color.b = i_B;
+            m_Renderer.color = m_Color;
+        }
+
+        /// <summary>
+        /// 色設定（透明度含む）
+        /// </summary>
+        /// <param name="i_Color">色</param>
+        public void SetColor(Color i_Color)
+        {
+            // The alpha of i_Color replaces the current one. Use the three-channel form to keep it.
+            m_Color = i_Color;
+            m_Renderer.color = m_Color;
+        }
+
+        /// <summary>
         /// 透明度設定
         /// </summary>
         /// <param name="i_Alpha">透明度</param>
         public void SetAlpha(float i_Alpha)
         {
-            // r, g and b stay as read in Initialize, so a color set on the renderer directly
-            // afterwards is overwritten here.
+            // r, g and b stay as last set by Initialize or SetColor, so a color set on the renderer
+            // by any other route is overwritten here.
             m_Color.a = i_Alpha;
             m_Renderer.color = m_Color;
         }
@@ -128,6 +159,42 @@
         public float GetAlpha()
         {
             return m_Color.a;
+        }
+
+        /// <summary>
+        /// 色取得
+        /// </summary>
+        /// <returns>色（透明度含む）</returns>
+        public Color GetColor()
+        {
+            return m_Color;
+        }
+
+        /// <summary>
+        /// 色取得（赤）
+        /// </summary>
+        /// <returns>赤</returns>
+        public float GetColorR()
+        {
+            return m_Color.r;
+        }
+
+        /// <summary>
+        /// 色取得（緑）
+        /// </summary>
+        /// <returns>緑</returns>
+        public float GetColorG()
+        {
+            return m_Color.g;
+        }
+
+        /// <summary>
+        /// 色取得（青）
+        /// </summary>
+        /// <returns>青</returns>
+        public float GetColorB()
+        {
+            return m_Color.b;
         }
 
         /// <summary>
